Every scene is laid out for an 800 x 600 screen in fixed pixel positions. Set up a larger window and the sound toggle, the welcome texts, the word tableau, the score plate, the fire, hint and shuffle buttons and the buckets all stay bunched around the middle instead of keeping to the edges they belong to.

The builders should lay the scenes out for whatever screen size the host gives them before a scene loads. The playfield stays centred, and each part that hugs an edge keeps its distance from that edge. On 800 x 600 every position must stay exactly what it is today. A screen too small for the layout should be refused.

Today every position in the menu, level and end scenes is a literal pixel value on an 800 x 600 screen, with the origin at its centre and y up. Some of these values are really "n pixels in from an edge" written as centred coordinates. The SfxToggle at (350, 260) is 50 in from the right and 40 down from the top. The Tableau at (-380, 280) is 20 in from the left and 20 down. The ScorePlate at y -270 is 30 up from the bottom. The Fire, Hint and Shuffle buttons at x 320 sit 80 in from the right. The buckets at x -350 and 350 sit 50 in from each side. Because the edge is folded into the number, nothing can move when the screen does.

Other parts are meant to stay centred whatever the screen. These are the play field: the pad row at PadY, the shelf row at ShelfY, the letters at PadX + CellStep i, and the darts that fly between them. PadX, PadY, ShelfY and CellStep are public constants, so other scripts may well rely on them. I keep them as constants with their current values and state in the comment that the play field keeps these centred positions on any screen.

So I want one place that holds the screen size, plus small helpers that turn "d in from an edge" into a world coordinate. I add a ScreenSize property, defaulting to 800 x 600, backed by a static field. I add four helpers: FromLeft, FromRight, FromTop and FromBottom. FromLeft(d) is -width / 2 + d, FromRight(d) is width / 2 - d, and the vertical pair works the same way with the height.

I considered a single helper taking side factors of -1, 0 and 1, but that would make every call site harder to read than the numbers it replaces. Each named helper carries a doc comment with its 800 x 600 value, so the link to the old literal stays visible.

I also considered passing the size into Register. Register only hands delegates to Host.RegisterScene, and the scenes are built later. A setting read at build time lets the host change the size before a scene loads without registering the scenes again. Program.cs calls Scenes.Register() with no arguments and never touches the size, so it keeps today's layout exactly.

A smaller screen cannot work. The score plate's toMain button spans 351 to 399 at x 375, and the stats text sits at 150. The Fire button's left edge at 279 is already close to the last letter tile, which ends at 225. Shrinking the width would push the right-anchored parts onto the play field. The ScreenSize setter therefore throws ArgumentOutOfRangeException when either side is below MinWidth = 800 or MinHeight = 600. This exception can only come from the new setter, so existing paths raise nothing new.

Going through the scenes, in the menu I anchor the SfxToggle to the top right at FromRight(50), FromTop(40). The welcome group goes to FromTop(70), the clouds to FromTop(100), and the row of achievement slots to FromBottom(150). Their x stays as it is. The welcome texts and the achievement row are centred rows, and the clouds keep their x because CloudAnimation probably moves them along x by itself. The main menu buttons and mainQuit stay around the centre, since they are a centred group.

In the level, the Tableau goes to the top left corner. The ScorePlate sits at x 0, so its children's local x equals world x. That lets me give RoundLock, ToMain and NextRound x values from the right edge: FromRight(70), FromRight(25) and FromRight(180). The five texts keep their centred offsets. The plate's y becomes FromBottom(30).

The three level buttons take x = FromRight(80) and keep their y of -190, -100 and -130, because they line up with the pad row, which stays centred. The buckets are built at FromLeft(50) and FromRight(50). Bucket itself keeps y -120, and its comment stays true.

In the end scenes the popup stays centred. The button keeps its distance from the bottom at FromBottom(150).

For the default screen I check every converted value against the old literal:
- FromRight(50) = 400 - 50 = 350 and FromTop(40) = 300 - 40 = 260, matching the SfxToggle.
- FromTop(70) = 230 and FromTop(100) = 200, matching the welcome group and the clouds.
- FromBottom(150) = -150, matching the achievement row and the end button.
- FromLeft(20) = -380 and FromTop(20) = 280, matching the Tableau.
- FromBottom(30) = -270, matching the ScorePlate.
- FromRight(70) = 330, FromRight(25) = 375 and FromRight(180) = 220, matching RoundLock, ToMain and NextRound.
- FromRight(80) = 320, matching the three level buttons.
- FromLeft(50) = -350 and FromRight(50) = 350, matching the buckets.

Halving 800 and 600 is exact in float, so the numbers are identical, not merely close, and the default scenes come out the same.

On a 1024 x 768 screen the layout spreads out. The Tableau moves to (-492, 364), the SfxToggle to (462, 344) and the Fire button to (432, -190). The score plate drops to y -354, with ToMain at x 487. Cell_0 of the pad stays at (-245, -200) and Letter_0 keeps its box from x -245 to -195.

The Tableau's internal layout does not change. It is built from offsets relative to the Tableau object, so moving the object moves the whole password and grid. The ScreenText quirk about word gaps over 21 units is untouched.

Some things are probably not handled here. The camera, through Camera2D, probably has to show the same screen size for the new positions to land on the real window edges. That is outside these builders and still has to be checked where the host sets the size. If CloudAnimation wraps the clouds at fixed x bounds, it will probably keep using the 800-wide bounds, but their start positions are only shifted vertically.

A test should pin down three things. The default size must give each converted object its old world position. A larger size must move only the edge-anchored objects, while Cell_i, Letter_i and the shelf balloons stay put. A width or height below the minimum must throw and leave the previous size in place; the throw comes before the assignment, so it does.

@@ -9,9 +9,59 @@
 /// </summary>
 public static class Scenes
 {
-    // Layout on the 800 x 600 screen (world units = pixels, origin at its centre, y up): the pad
-    // row below, the shelf row above, 70 apart per cell.
+    // Layout in world units = pixels, origin at the screen centre, y up. The play field (the pad
+    // row below, the shelf row above, 70 apart per cell) keeps these centred positions on any
+    // screen; only the parts around it follow the screen edges.
     public const float CellStep = 70, PadX = -245, PadY = -200, ShelfY = 60;
+
+    // The smallest screen the layout fits: on it every edge-anchored part lands where the fixed
+    // 800 x 600 layout put it.
+    public const float MinWidth = 800, MinHeight = 600;
+
+    static Vector2 screenSize = new Vector2(MinWidth, MinHeight);
+
+    /// <summary>
+    /// The screen the scenes are built for, 800 x 600 unless set before a scene loads. Parts
+    /// anchored to an edge keep their distance from it, so a larger screen spreads them out while
+    /// the play field stays in the middle. A screen smaller than 800 x 600 in either direction
+    /// would put the score plate and the buttons on top of the play field, so it is refused and
+    /// the previous size stays.
+    /// </summary>
+    public static Vector2 ScreenSize
+    {
+        get { return screenSize; }
+        set
+        {
+            if (value.x < MinWidth || value.y < MinHeight)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Scenes need a screen of at least " + MinWidth + " x " + MinHeight);
+            screenSize = value;
+        }
+    }
+
+    /// <summary>World x of a point d in from the left edge: 20 gives -380 on 800 x 600.</summary>
+    static float FromLeft(float d)
+    {
+        return -screenSize.x / 2 + d;
+    }
+
+    /// <summary>World x of a point d in from the right edge: 50 gives 350 on 800 x 600.</summary>
+    static float FromRight(float d)
+    {
+        return screenSize.x / 2 - d;
+    }
+
+    /// <summary>World y of a point d down from the top edge: 40 gives 260 on 800 x 600.</summary>
+    static float FromTop(float d)
+    {
+        return screenSize.y / 2 - d;
+    }
+
+    /// <summary>World y of a point d up from the bottom edge: 30 gives -270 on 800 x 600.</summary>
+    static float FromBottom(float d)
+    {
+        return -screenSize.y / 2 + d;
+    }
 
     /// <summary>
     /// The three end scenes share End&lt;T&gt;. They differ in script type, button name and
@@ -146,29 +196,33 @@
         Button<InvisibleSpriteButton>("label", quit, 0, 0, 75, 69, "NewGame", "main/newgame")
             .renderer.enabled = false;
 
-        var welcome = Obj("welcome", null, 0, 230);
+        // The welcome texts hang 70 below the top edge, centred across the screen.
+        var welcome = Obj("welcome", null, 0, FromTop(70));
         Text("WelcomeNickname", welcome, 0, 0).gameObject.AddComponent<WelcomeNickname>();
         Text("WelcomeCurrentScore", welcome, 0, -30).gameObject.AddComponent<WelcomeCurrentScore>();
         Text("WelcomeBestScore", welcome, 0, -60).gameObject.AddComponent<WelcomeBestScore>();
 
-        // Five slots at x -200 + 60 i, so -140 to 100, start hidden on "$empty";
-        // Achievement.Refresh indexes its tables by number - 1, so number must stay within 1 to 5.
+        // Five slots at x -200 + 60 i, so -140 to 100, 150 above the bottom edge, start hidden on
+        // "$empty"; Achievement.Refresh indexes its tables by number - 1, so number must stay
+        // within 1 to 5.
         for (int i = 1; i <= 5; i++)
         {
-            var ach = Obj("ach", null, -200 + 60 * i, -150);
+            var ach = Obj("ach", null, -200 + 60 * i, FromBottom(150));
             ach.tag = "ach";
             Quad(ach, 40, 50, null).GetComponent<MeshRenderer>().enabled = false;
             ach.AddComponent<Achievement>().number = i;
         }
 
-        var sfx = Obj("SfxToggle", null, 350, 260);
+        // The sound toggle keeps to the top right corner, 50 in and 40 down.
+        var sfx = Obj("SfxToggle", null, FromRight(50), FromTop(40));
         Quad(sfx, 34, 34, "ui/sfx-on");
         Box(sfx, 34, 34, 10);
         var toggle = sfx.AddComponent<SfxToggle>();
         toggle.spriteOn = "ui/sfx-on";
         toggle.spriteMute = "ui/sfx-off";
 
-        var clouds = Obj("clouds", null, 0, 200);
+        // The clouds drift 100 below the top edge; their x stays as the animation left it.
+        var clouds = Obj("clouds", null, 0, FromTop(100));
         Quad(Obj("cloud", clouds, -200, 0), 242, 74, "o/cloud-big").gameObject.AddComponent<CloudAnimation>().speed = 10;
         Quad(Obj("cloud", clouds, 200, 30), 162, 50, "o/cloud-small").gameObject.AddComponent<CloudAnimation>().speed = 6;
     }
@@ -207,6 +261,7 @@
         gib.AddComponent<ScoreGib>();
         Host.MakePrefab(gib);
 
+        // The play field (pad, shelf, letters) keeps its centred positions whatever ScreenSize is.
         var pad = Obj("Pad", null, PadX, PadY);
         var shelf = Obj("Shelf", null, PadX, ShelfY);
         // Letters sit in front (z -50), so their click boxes never meet the darts (z 0).
@@ -242,7 +297,8 @@
             balloon.popSound = bo.AddComponent<AudioSource>();
         }
 
-        var tableau = Obj("Tableau", null, -380, 280);
+        // The tableau keeps to the top left corner, 20 in and 20 down.
+        var tableau = Obj("Tableau", null, FromLeft(20), FromTop(20));
         var tab = tableau.AddComponent<Tableau>();
         // Password: 7 medium cells; grid: 5 columns x 10 rows of 6-letter word slots, slot i + 5 j.
         var pass = new List<Vector2>();
@@ -257,31 +313,36 @@
                 for (int k = 0; k < 6; k++) grid.Add(new Vector2(100 * i + 14 * k, -16 * j));
         tab.grid = Show(Obj("Grid", tableau, 0, -30), Quads(grid, 14, 14, null));
 
-        var plate = Obj("ScorePlate", null, 0, -270);
+        // The score plate runs 30 above the bottom edge. It sits at x 0, so its children's local x
+        // is their world x: the texts stay centred, the lock and the two buttons keep to the right
+        // edge.
+        var plate = Obj("ScorePlate", null, 0, FromBottom(30));
         var sp = plate.AddComponent<ScorePlate>();
         sp.goldens = Text("goldens", plate, -250, 0);
         sp.darts = Text("darts", plate, -150, 0);
         sp.hints = Text("hints", plate, -50, 0);
         sp.score = Text("score", plate, 50, 0);
         sp.stats = Text("stats", plate, 150, 0);
-        var lockGo = Obj("RoundLock", plate, 330, 0);
+        var lockGo = Obj("RoundLock", plate, FromRight(70), 0);
         Quad(lockGo, 22, 28, "ui/lock");
         sp.roundLock = lockGo.AddComponent<RoundLock>();
         sp.roundLock.unlockSound = lockGo.AddComponent<AudioSource>();
-        sp.toMain = Button<SimpleSpriteButton>("ToMain", plate, 375, 0, 48, 27, "MainMenu", "ui/tomain");
-        sp.nextRound = Button<SimpleSpriteButton>("NextRound", plate, 220, 0, 120, 27, "NextRound", "ui/nextround").gameObject;
+        sp.toMain = Button<SimpleSpriteButton>("ToMain", plate, FromRight(25), 0, 48, 27, "MainMenu", "ui/tomain");
+        sp.nextRound = Button<SimpleSpriteButton>("NextRound", plate, FromRight(180), 0, 120, 27, "NextRound", "ui/nextround").gameObject;
 
         // Letters is handed every other part of the level: its three buttons, two sounds, the
         // tableau, both buckets and the score plate.
         var lt = letters.AddComponent<Letters>();
-        lt.fire = Button<SpriteButton>("Fire", null, 320, -190, 82, 82, "Fire", "ui/fire");
-        lt.hint = Button<SpriteButton>("Hint", null, 320, -100, 120, 26, "Hint", "ui/hint");
-        lt.shuffle = Button<SpriteButton>("Shuffle", null, 320, -130, 120, 26, "Shuffle", "ui/shuffle");
+        // The three buttons keep 80 in from the right edge at the pad row's heights; the buckets
+        // keep 50 in from their sides.
+        lt.fire = Button<SpriteButton>("Fire", null, FromRight(80), -190, 82, 82, "Fire", "ui/fire");
+        lt.hint = Button<SpriteButton>("Hint", null, FromRight(80), -100, 120, 26, "Hint", "ui/hint");
+        lt.shuffle = Button<SpriteButton>("Shuffle", null, FromRight(80), -130, 120, 26, "Shuffle", "ui/shuffle");
         lt.shuffleFx = letters.AddComponent<AudioSource>();
         lt.nodartSound = letters.AddComponent<AudioSource>();
         lt.tableau = tab;
-        lt.hintFx = Bucket("BucketHint", -350);
-        lt.goldFx = Bucket("BucketGold", 350);
+        lt.hintFx = Bucket("BucketHint", FromLeft(50));
+        lt.goldFx = Bucket("BucketGold", FromRight(50));
         lt.scorePlate = sp;
         // Inactive from the start, so ScreenText skips it and anything under it until it is
         // switched on.
@@ -302,6 +363,7 @@
         Host.MakePrefab(popup);
         var go = Obj(typeof(T).Name, null, 0, 0);
         set(go.AddComponent<T>(), popup, go.AddComponent<AudioSource>());
-        Button<SimpleSpriteButton>(name, null, 0, -150, w, 27, caption, prefix);
+        // The popup stays centred; the button keeps 150 above the bottom edge.
+        Button<SimpleSpriteButton>(name, null, 0, FromBottom(150), w, 27, caption, prefix);
     }
 }
